When a boss dies, its dramatic death sequence freezes the scene's animators and lifts two sprites above the screen dimming, but it does not put things back as they were. Afterwards every animator runs at speed 1, including ones that had another speed, were deliberately paused, or were exempt from the freeze. The player character whose skill is queued also ends up on the boss's sorting layer instead of its own. After the sequence, each animator and sprite should be back in its earlier state, even when two boss deaths overlap. The sequence's look and timing should stay the same.

PlayDramaticDeath borrows two kinds of scene state. It stops animators so that only the dying boss's effects move, and it puts the boss and a player-side caster on the cover's sorting layer so they stay visible over the dimming. Both are temporary, so the end of the sequence ought to return exactly what was taken. It doesn't: it writes fixed or unrelated values that only happen to be right in the most common case.

For the animators, the cause is that the freeze never remembers anything except which objects exist. It takes an array of all animators, sets speed to 0 on those that pass the filter, and later walks the same array setting speed to 1 on every one that is not null. The previous speed is gone by then, and so is the filter's decision, since the array holds frozen and exempt animators alike.

Take three animators as an example. One runs at 1.5: the freeze makes it 0 and the end makes it 1, so it plays a third slower from then on. One has a name ending in "_noPause" and runs at 2: the freeze rightly skips it, yet the end still drops it to 1. One sits at 0 because something paused it: the freeze changes nothing, and the end starts it at 1. With the speeds recorded, the three finish at 1.5, 2 and 0.

The sorting layer has the same kind of fault. Only the boss's layer is saved, in oldLayer, and that single value is written back to both the boss and the caster. If the boss is on layer id 10, the caster on 20 and the cover on 30, both sprites go to 30 and both come back to 10. The caster is then left on the boss's layer, and the draw order between them falls back on whatever else breaks the tie. With one saved value per sprite, the boss returns to 10 and the caster to 20.

The direct remedy is to record at the moment of change. FreezeSceneAnimators returns a dictionary from animator to the speed it had, holding only animators it actually stopped, and ResumeFrozenAnimators writes those speeds back. Sprites work the same way: RaiseSpriteToCoverLayer stores the old layer id before overwriting it, and RestoreRaisedSprites returns each sprite to its own. Being in the dictionary is what says that this sequence owns the change.

I considered a smaller fix: a second local for the caster's layer, plus the freeze filter repeated in the final loop. The second local would do for layers, but repeating the filter does not bring back a speed of 1.5, and it leaves two copies of a condition that must agree. A parallel array of speeds would also work, but it would still need a marker for skipped entries. The dictionary covers speed and ownership together.

Recording speeds brings a hazard that the fixed value of 1 does not have. If a second boss dies while the first sequence is running, its snapshot sees animators already at 0. Saving that 0 naively would be worse than today: the first sequence restores 1.5, then the second finishes later and writes 0, leaving the animator stopped for good. So FreezeSceneAnimators skips any animator whose speed is already 0, and only the sequence that stopped it starts it again.

The same rule gives the right result for an animator that was paused before any boss died. It is never recorded, so it stays paused. This is a visible difference, because today the end of a boss death wakes such an animator up. I think that wake-up is an accident, but it is worth checking that no boss relies on it, for instance one that holds its own pose at speed 0 and expects to move after the sequence.

Layers have the matching overlap problem. A second sequence with the same player-side caster finds that sprite already on the cover's layer. Saving that id and writing it back last would strand the caster above everything. RaiseSpriteToCoverLayer therefore does nothing when the sprite is already on the cover's layer, which also makes it harmless to raise one sprite twice. A sprite that normally lives on that layer needs no raising and no restoring, so the check loses nothing.

Overlap is not made perfect by this. When the first sequence ends, it still resumes its animators and lowers its sprites while the second may be mid-dim, and it still hides the shared cover. That is how overlapping deaths behave now, and queuing the sequences would alter their timing. What I want to guarantee is the final state: once both have finished, nothing is stuck at 0 and nothing is stuck on the cover's layer.

The sequence lasts several seconds, so objects may disappear during it. The present animator loop already checks for null before writing, and I keep that check for both kinds of record. The restore also stops asking StageObject and the caster for their animators a second time. It uses the renderers that were actually raised, so if either character's animator is replaced midway, the right component gets its layer back and the animators are still resumed afterwards.

The records stay local to the coroutine and are passed to the helpers, which are static and private. I don't want them as fields on the enemy or as shared static state. The combat engine already sets DRAMATIC_DEATH_PLAYING to false itself, so a shared record could fall out of step with that flag. Locals belong to one run, which is also why two runs cannot overwrite each other's saved values. The flag's own handling stays as it is.

The order at the end is unchanged: the cover is disabled, then sprites go back, then animators resume, then PlayDeathSound runs. The exemptions are also the same, an AnimCallbackHelper component or the "_noPause" suffix. The comments that describe the shared saved layer and the blanket speed of 1 become false, so they are replaced with ones stating the new rule, and the summary at the top of the file mentions that speeds and layers are given back.

A play-mode test should set up animators at 1.5, at 0, and at 2 with the "_noPause" suffix, give boss and caster different sorting layers, and let a boss die. Partway through, the first should read 0 and the last 2; at the end they should read 1.5, 0 and 2, with each sprite on its starting layer. A second case should start another boss's death midway through the first and make the same final checks, since that is where a naive recording would fail.

@@ -5,7 +5,8 @@
  * per-round skill pool that skill selection draws from without replacement. Init subscribes to
  * cell-enter events and ShutdownStageObjects unsubscribes, so the two calls must be paired. Bosses
  * die through a coroutine that freezes animators, dims the screen and plays slash and blood
- * effects, holding a static flag while it runs.
+ * effects, holding a static flag while it runs; every animator speed and sprite layer it changes is
+ * recorded and given back at the end.
  */
 using System;
 using System.Collections;
@@ -303,6 +304,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the scene's animators and returns the speed each one had, for ResumeFrozenAnimators.
+	/// Animators that this call did not stop are not in the result.
+	/// </summary>
+	private static Dictionary<Animator, float> FreezeSceneAnimators()
+	{
+		Dictionary<Animator, float> frozenSpeeds = new Dictionary<Animator, float>();
+		foreach (Animator animator in UnityEngine.Object.FindObjectsOfType<Animator>())
+		{
+			// Animators carrying AnimCallbackHelper or named with the "_noPause" suffix keep
+			// running during the freeze.
+			if (animator == null || animator.GetComponent<AnimCallbackHelper>() != null || animator.gameObject.name.EndsWith("_noPause"))
+			{
+				continue;
+			}
+			// Already standing still: either paused on purpose or frozen by another boss's
+			// sequence. Recording the 0 would leave it stuck if that sequence resumed it first.
+			if (animator.speed == 0f)
+			{
+				continue;
+			}
+			frozenSpeeds.Add(animator, animator.speed);
+			animator.speed = 0f;
+		}
+		return frozenSpeeds;
+	}
+
+	/// <summary>
+	/// Gives each animator stopped by FreezeSceneAnimators the speed it had before.
+	/// </summary>
+	private static void ResumeFrozenAnimators(Dictionary<Animator, float> frozenSpeeds)
+	{
+		foreach (KeyValuePair<Animator, float> frozen in frozenSpeeds)
+		{
+			// The object may have been destroyed while the sequence was playing.
+			if (frozen.Key != null)
+			{
+				frozen.Key.speed = frozen.Value;
+			}
+		}
+	}
+
 	private void Instance_OnEnterCombatCellEventBaseEnemy(Cell cell, BaseClass obj)
 	{
 		// Re-aims a channeled skill whenever this enemy enters a new cell mid-channel.
@@ -317,17 +360,7 @@
 		DRAMATIC_DEATH_PLAYING = true;
 		// Snapshot taken once; animators created later are neither frozen here nor resumed at the
 		// end.
-		Animator[] allAnimators = UnityEngine.Object.FindObjectsOfType<Animator>();
-		Animator[] array = allAnimators;
-		foreach (Animator animator in array)
-		{
-			// Animators carrying AnimCallbackHelper or named with the "_noPause" suffix keep
-			// running during the freeze.
-			if (animator != null && animator.GetComponent<AnimCallbackHelper>() == null && !animator.gameObject.name.EndsWith("_noPause"))
-			{
-				animator.speed = 0f;
-			}
-		}
+		Dictionary<Animator, float> frozenSpeeds = FreezeSceneAnimators();
 		FModSounds.Instance.StopMusic();
 		GlobalPrefabs.Instance.CreateRandomBlood(BLOOD_EFFECT.SMALL_AMOUNT, StageObject.GetCenterOfCharacterWorldPos());
 		GlobalPrefabs.Instance.CreateRandomBlood(BLOOD_EFFECT.LARGE_AMOUNT, StageObject.GetCenterOfCharacterWorldPos());
@@ -343,12 +376,12 @@
 		CameraAnimManager.Instance.Effects.TiltShiftOn(CameraEffects.TiltShiftType.Combat);
 		// The dying enemy moves onto the cover's sorting layer, so it stays visible above the
 		// dimming; a player-side caster of the queued skill is lifted too.
-		int oldLayer = StageObject.GetAnimator().GetComponent<SpriteRenderer>().sortingLayerID;
-		StageObject.GetAnimator().GetComponent<SpriteRenderer>().sortingLayerID = fader.sortingLayerID;
+		Dictionary<SpriteRenderer, int> raisedSprites = new Dictionary<SpriteRenderer, int>();
+		RaiseSpriteToCoverLayer(StageObject.GetAnimator().GetComponent<SpriteRenderer>(), fader.sortingLayerID, raisedSprites);
 		BaseSkill curSkillUsed = CombatEngineTIO.Instance.QueuedAbility;
 		if (curSkillUsed != null && curSkillUsed.Caster.IsGoodGuy)
 		{
-			curSkillUsed.Caster.StageObject.GetAnimator().GetComponent<SpriteRenderer>().sortingLayerID = fader.sortingLayerID;
+			RaiseSpriteToCoverLayer(curSkillUsed.Caster.StageObject.GetAnimator().GetComponent<SpriteRenderer>(), fader.sortingLayerID, raisedSprites);
 		}
 		fader.color = new Color(0f, 0f, 0f, 0f);
 		fader.enabled = true;
@@ -402,22 +435,12 @@
 			yield return null;
 		}
 		fader.enabled = false;
-		// Both sprites go back to the enemy's saved layer value.
-		StageObject.GetAnimator().GetComponent<SpriteRenderer>().sortingLayerID = oldLayer;
-		if (curSkillUsed != null && curSkillUsed.Caster.IsGoodGuy)
-		{
-			curSkillUsed.Caster.StageObject.GetAnimator().GetComponent<SpriteRenderer>().sortingLayerID = oldLayer;
-		}
-		// Every animator in the snapshot is set to speed 1, including any that were skipped by the
-		// freeze.
-		Animator[] array2 = allAnimators;
-		foreach (Animator animator2 in array2)
-		{
-			if (animator2 != null)
-			{
-				animator2.speed = 1f;
-			}
-		}
+		// Each sprite goes back to its own saved layer, so the caster does not end up on the
+		// enemy's.
+		RestoreRaisedSprites(raisedSprites);
+		// Only animators stopped by this sequence are touched; exempt or paused ones stay as they
+		// are.
+		ResumeFrozenAnimators(frozenSpeeds);
 		PlayDeathSound();
 		yield return new WaitForSeconds(1f);
 		CameraAnimManager.Instance.Effects.ZoomOut(0.7f);
@@ -425,6 +448,37 @@
 		FModSounds.Instance.PlayMusic(FModSounds.Instance.PrevMusicEvent);
 		// Cleared only after music and camera are restored, so the flag covers the whole sequence.
 		DRAMATIC_DEATH_PLAYING = false;
+	}
+
+	/// <summary>
+	/// Moves a sprite onto the screen cover's sorting layer and records the layer it came from in
+	/// raisedSprites, for RestoreRaisedSprites.
+	/// </summary>
+	private static void RaiseSpriteToCoverLayer(SpriteRenderer sprite, int coverLayerID, Dictionary<SpriteRenderer, int> raisedSprites)
+	{
+		// Already on the cover's layer, possibly raised by another boss's sequence. Recording it
+		// would put the sprite back above the dimming after that sequence had lowered it.
+		if (sprite.sortingLayerID == coverLayerID)
+		{
+			return;
+		}
+		raisedSprites.Add(sprite, sprite.sortingLayerID);
+		sprite.sortingLayerID = coverLayerID;
+	}
+
+	/// <summary>
+	/// Puts each sprite moved by RaiseSpriteToCoverLayer back on the layer it came from.
+	/// </summary>
+	private static void RestoreRaisedSprites(Dictionary<SpriteRenderer, int> raisedSprites)
+	{
+		foreach (KeyValuePair<SpriteRenderer, int> raised in raisedSprites)
+		{
+			// The object may have been destroyed while the sequence was playing.
+			if (raised.Key != null)
+			{
+				raised.Key.sortingLayerID = raised.Value;
+			}
+		}
 	}
 
 	protected virtual int GetHealingSporePassiveAmount()
